A truck that loses both of its HP pools is paid for twice. Trucks are never flagged dead, so every death pass (attack part destroyed, then carrier destroyed, or any further pass after either) adds the kill, coins and EXP again, rolls every item drop again, and re-sends FinishAttack to the move FSM. After the carrier is destroyed and the truck despawned, it also stays registered as a live monster. A truck should pay out exactly once, tear its attack part down once, and be deregistered when its carrier is destroyed, as other monsters are when they die.

The reward block in OnEnter is gated only by `!monsterInfo.IsDead`, and the line inside it that sets `IsDead = true` deliberately skips trucks. Trucks are the one model with two HP pools: `currentHP` for the attack part and `currentCarrierHP` for the vehicle. Keeping them "alive" is presumably what lets the carrier go on taking damage after the attack part is gone. The side effect is that the gate never closes for a truck. Each time this action runs for one, MonstersNum goes up by one, Coins by `monsterProp.Coins`, EXP by `monsterProp.EXP`, and every drop (diamond, gatling or health, decelerate, epinephrine, C4, invincible) is rolled and spawned again, with stock added again.

Take a truck with Coins 50 and EXP 20. When its main HP reaches zero, the first pass adds 1 kill, 50 coins and 20 EXP. When its carrier HP reaches zero later, the second pass adds another kill, another 50 coins and another 20 EXP, and rolls all six drops a second time. In infinity mode `TotalScore` is set to the coin total, so the score is inflated too. With the change, the second pass skips the reward block, and the totals stay at 1 kill, 50 coins and 20 EXP.

The truck branch has a related problem. On that second pass `currentHP.Value <= 0f` is still true, so it finds the attack component again, hides it again, re-enables the move FSM and sends "FinishAttack" a second time, even though the move FSM was already sent on. Any extra pass while main HP sits at or below zero repeats this.

The third problem is registration. The final block removes every monster except trucks from `AllLiveMonsters`. Its comment explains why: the truck must stay so a later pass reaches the truck branch. After the carrier branch has despawned the truck, though, nothing removes it. The pooled GameObject stays a key in the dictionary. If it is spawned again it would probably collide with, or be read through, a stale MonsterInfo.

I cannot fix this by flagging trucks dead. That is the obvious move the code suggests, but `IsDead` is read elsewhere, probably to stop damage or targeting, and the carrier must keep taking hits. What is needed is a separate "already paid" record for trucks. MonsterInfo is defined elsewhere, so I will not add a field to it. Instead I keep a `HashSet<MonsterInfo>` in this action. It has to be static: the main-HP pass and the carrier-HP pass may well run in different states of the monster's FSM, each with its own instance of this action, so an instance field could miss the first payout. I key it on MonsterInfo rather than the GameObject. A pooled GameObject is reused across spawns, while the MonsterInfo is probably created fresh per registration, so a stale entry is less likely to block a later truck's reward. `HashSet` comes from System.Collections.Generic, which is already imported.

The gate becomes "not dead, and not a truck already in the set". On the first pass a truck is added to the set where other monsters get `IsDead = true`. I also compute the truck test once, as `isTruck`, from `monsterProp.Model`. That is the same comparison the flagging line and the final block already make against `SpecialModelName["Truck"]`.

Once the reward block can be skipped, `statisticalInfo` needs attention. Today it is rebound to `GameController.Instance.StatisticalInfo` only inside that block. The carrier branch then writes `DestroyedCars` into it. If the carrier pass runs on a different action instance and skips the rewards, the field would still be the empty dictionary from its initializer, and the indexer would throw. So the rebinding moves in front of the gate and runs on every pass. That changes nothing for monsters that already reached the block, and the field's doc comment has to be updated to say so.

For the attack part, I use the state the code itself leaves behind: the attack object is deactivated during teardown. If `attackObj.gameObject.activeSelf` is already false, teardown has happened and the branch does nothing. Otherwise it hides the part, enables the move FSM and sends "FinishAttack" as now. This needs no extra bookkeeping, and it also covers repeated passes on the same pool.

Deregistration goes in the final block, not in the carrier branch. The `IsLastMonster` check runs before that block, and for other monsters it currently sees them still registered. If the truck left the dictionary earlier than they do, the last-monster test could behave differently for a truck than for anything else. So the condition becomes "not a truck, or a truck whose carrier HP is at or below zero". When that second case holds, the truck is also dropped from the set, so the set does not grow over a long session. `currentCarrierHP.Value` is only read when `isTruck` is true, thanks to short-circuiting. Non-truck monsters whose FSMs never bind that variable are unaffected.

One detail still has to be checked. The carrier branch that despawns the truck is keyed on `go.name.StartsWith(...)`, while my removal is keyed on the model. I assume they agree for every truck, which the existing code already relies on. I leave the name-based condition alone rather than change which objects reach that branch.

The comments need matching updates. The file header has to say that trucks pay out once and are deregistered when their carrier is gone. The comment over the truck branch has to say the attack part is torn down once. The final block's comment has to say that trucks stay registered only while the carrier survives. What callers notice: kill, coin, EXP and drop totals for trucks drop to a single payout; FinishAttack reaches a truck's move FSM once; and a destroyed truck is no longer in `AllLiveMonsters`. Non-truck monsters behave exactly as before.

A test should run the action twice for one truck, first with main HP at zero and carrier HP positive, then with both at zero. It should assert that MonstersNum, Coins and EXP rose only once and that "FinishAttack" was sent once. After the second pass, `AllLiveMonsters` should no longer contain the truck and `DestroyedCars` should be 1. A third call should then just finish. A second case should destroy the carrier first on a fresh truck and check for a single payout and deregistration in that one pass. A further case should run the two passes through separate action instances, so the static record and the unconditional rebinding of `statisticalInfo` are both exercised.

@@ -1,9 +1,11 @@
 /*
  * Handles a monster's death. On the first pass for a monster not yet dead, it flags it dead
  * (trucks excepted), adds kill, coin and EXP statistics, rolls every item drop and disables its
- * move and attack FSMs. It then runs teardown by model, driven by the two HP variables: trucks,
- * drones and helicopters each have their own. It tells the controller if this was the last
- * monster, and it deregisters every monster except trucks. GetItems is the shared drop roll and
+ * move and attack FSMs. Trucks are never flagged dead, so they are remembered instead and pay
+ * out only once however many passes they get. It then runs teardown by model, driven by the two
+ * HP variables: trucks, drones and helicopters each have their own. It tells the controller if
+ * this was the last monster, and it deregisters every monster except trucks, which are
+ * deregistered once their carrier is destroyed. GetItems is the shared drop roll and
  * GenerateItems the shared pickup spawner.
  */
 using System.Collections.Generic;
@@ -29,10 +31,17 @@
 	public FsmFloat currentHP;
 
 	/// <summary>
-	/// Rebound to the controller's shared dictionary on the first death pass, so increments update
+	/// Rebound to the controller's shared dictionary on every death pass, so increments update
 	/// the global counts.
 	/// </summary>
 	Dictionary<string, FsmInt> statisticalInfo = new Dictionary<string, FsmInt>();
+
+	/// <summary>
+	/// Trucks whose rewards have already been paid. Trucks are never flagged dead, so this keeps a
+	/// later pass (the other HP pool running out) from paying out again. It is static because each
+	/// HP pool may be handled by a different instance of this action.
+	/// </summary>
+	static HashSet<MonsterInfo> rewardedTrucks = new HashSet<MonsterInfo>();
 
 	GameObject go;
 	MonsterInfo monsterInfo;
@@ -62,16 +71,24 @@
 		monsterInfo = GameController.Instance.AllLiveMonsters[go];
 		monsterProp = monsterInfo.MonsterProp;
 
-		// Rewards and FSM shutdown run only while IsDead is false, and trucks are never flagged
-		// dead here.
-		if (!monsterInfo.IsDead)
-		{
-			if (!monsterInfo.MonsterProp.Model.Equals(GameController.Instance.SpecialModelName["Truck"]))
+		bool isTruck = monsterProp.Model.Equals(GameController.Instance.SpecialModelName["Truck"]);
+
+		// Bound on every pass, since a later pass (a truck losing its other HP pool) may run on a
+		// different instance of this action and still needs the shared counts.
+		statisticalInfo = GameController.Instance.StatisticalInfo;
+
+		// Rewards and FSM shutdown run only while IsDead is false. Trucks are never flagged dead
+		// here, so they are recorded in rewardedTrucks instead and skip this block on later passes.
+		if (!monsterInfo.IsDead && !(isTruck && rewardedTrucks.Contains(monsterInfo)))
+		{
+			if (isTruck)
+			{
+				rewardedTrucks.Add(monsterInfo);
+			}
+			else
 			{
 				monsterInfo.IsDead = true;
 			}
-
-			statisticalInfo = GameController.Instance.StatisticalInfo;
 
 			statisticalInfo[GameController.StatisticalInfoType.MonstersNum.ToString()].Value += 1;
 
@@ -166,16 +183,20 @@
 		}
 
 		// A truck has two HP pools. Losing main HP hides its attack part and sends its move FSM on
-		// with FinishAttack; losing carrier HP counts a destroyed car, spawns an explosion and
-		// despawns the truck.
+		// with FinishAttack, once only: an attack part that is already hidden means this has been
+		// done. Losing carrier HP counts a destroyed car, spawns an explosion and despawns the
+		// truck.
 		if (go.name.StartsWith(GameController.Instance.SpecialModelName["Truck"]))
 		{
 			if (currentHP.Value <= 0f)
 			{
 				var attackObj = go.transform.FindChildByName(GameController.Instance.SpecialModelName["AttackComponent"]);
-				attackObj.gameObject.SetActive(false);
-				monsterInfo.FSMMoveCompo.enabled = true;
-				monsterInfo.FSMMoveCompo.SendEvent("FinishAttack");
+				if (attackObj.gameObject.activeSelf)
+				{
+					attackObj.gameObject.SetActive(false);
+					monsterInfo.FSMMoveCompo.enabled = true;
+					monsterInfo.FSMMoveCompo.SendEvent("FinishAttack");
+				}
 			}
 
 			if (currentCarrierHP.Value <= 0f)
@@ -232,11 +253,18 @@
 			GameController.Instance.OnLastMonsterDead(monsterInfo.Transform);
 		}
 
-		// Trucks stay in AllLiveMonsters, so later calls still reach the truck branch and can
-		// handle the remaining HP pool.
-		if (!monsterInfo.MonsterProp.Model.Equals(GameController.Instance.SpecialModelName["Truck"]) && GameController.Instance.AllLiveMonsters.ContainsKey(go))
+		// Trucks stay in AllLiveMonsters while their carrier survives, so later calls still reach
+		// the truck branch and can handle the remaining HP pool. Once the carrier is destroyed the
+		// truck has been despawned, so it is deregistered like any other monster and its payout
+		// record is dropped.
+		bool truckDestroyed = isTruck && currentCarrierHP.Value <= 0f;
+		if ((!isTruck || truckDestroyed) && GameController.Instance.AllLiveMonsters.ContainsKey(go))
 		{
 			GameController.Instance.AllLiveMonsters.Remove(go);
+		}
+		if (truckDestroyed)
+		{
+			rewardedTrucks.Remove(monsterInfo);
 		}
 
 		Finish();
